Whether 3D models can be imported into the loaded project can only be asked for at one moment, when a menu opens. Nothing announces that the answer has changed, so an open screen offering the import cannot follow a change of project, access or permissions, although the other project rights can be followed. Make the import right observable in the same way, kept current on the same occasions, while asking for it directly still gives a fresh answer. The occasions for re-checking are also repeated in each loaded-project observer; state them once, leaving the existing observers' answers and triggers as they are.

The gap is in IsEnableImport3d. It has an empty Awake and a GetValue that checks for a loaded project and asks it. It derives from nothing, so it has no stored value and nothing to subscribe to. Its comment says it is asked when the menu opens, and for a menu that is enough: the question is put just before the answer is drawn.

It is not enough for anything that stays on screen. Suppose a project is loaded in which the user may not import, and GetValue returns false. The user's permissions then change so that import is allowed. GetValue would now return true, but nobody is told to call it again. A ProjectRightsObserver in the same situation refreshes itself, because it listens to OnPermissionsChanged as well as to the project and access events.

The program does have such a screen: ImportAndSyncTab sets its import button from the project's own IsEnableImport3d(), and GlobalObservers hands out the import answer as a plain bool. Neither has anything to listen to at present. I leave both alone here; what I want is for the import class to become something they could follow later without a second mechanism.

The import answer is a question of rights, so the right set of triggers already exists in ProjectRightsObserver: another project loaded, access changed, permissions changed. The shortest route would be to copy its Awake into IsEnableImport3d. I do not like that, because the same pattern is already spelled out in the changeable, cloud and 3D scene observers, with small differences in which events each one takes. A further copy makes it harder to tell whether a difference is meant or forgotten.

So I put the pattern in one abstract class, LoadedProjectConditionObserver. Awake calls ListenForChanges and then Refresh, and Refresh assigns Value from an abstract Evaluate. ListenForChanges on its own takes only OnProjectWasChanged. A second abstract class, LoadedProjectRightsConditionObserver, adds the access and permission events. Each concrete observer then says only what its condition is and, through its base class or an override, what it depends on.

Another way would be to build the import observer out of two ProjectRightsObserver instances, one per operation that allows it, and combine their values. That would write the import rule down a second time, outside the project. The present class asks the project itself through IsEnableImport3d(), and I keep exactly that expression, so the rule has one owner and GetValue cannot drift from what the tab computes.

GetValue has to stay, because GlobalObservers calls it. I let it return Evaluate() rather than the stored Value. That keeps today's meaning: the answer is worked out at the moment of asking, even if Awake has not been called yet, and asking has no side effect on listeners. Returning Value would be cheaper, but if some cause of change fires none of the three events, a menu that is correct today would become wrong.

Take the example again under the new code. After Awake with the import not allowed, Value is false and GetValue() is false. When OnPermissionsChanged fires after the right is granted, Refresh runs Evaluate, which gives true, and Value becomes true without anyone asking. With no project loaded, LoadedProject.Instance is null, Evaluate stops at the first operand, and both Value and GetValue() are false, just as GetValue() is now.

The existing observers must keep their triggers exactly. The cloud and 3D scene observers listen only to the project change, which is what the base class does by itself. IsProjectChangeableObserver also listens to access but not to permissions, so it overrides ListenForChanges and adds the one event, instead of deriving from the rights class. Whether it should react to permissions too is a separate question, and I do not want to settle it silently inside a restructuring.

There is one asymmetry to preserve. ProjectRightsObserver passes its operation straight to LoadedProject.IsProjectOperationEnabled without testing Instance for null, whereas the others test it first. It would be tempting to move the null test into the shared Refresh, but that could change the answer for rights when no project is loaded. I therefore keep the test inside each Evaluate that has it today, and the base class makes no assumption about Instance.

Construction order matters slightly, since ProjectRightsObserver stores its operation in its constructor body, after the base constructor has run. The new base constructors only pass the starting value along and never call Evaluate, so the operation is always set before it is read. Taking the starting value as a parameter also means the derived constructors go on saying base(false) as they do now. Awake stays public and takes no arguments, so ExportSheetToPdfEnabledObserver and GlobalObservers, which call it on these observers, need no change.

IsExistCads looks like the twin of the import class, but I do not convert it. Having CAD models is a matter of the project's content, which can probably change while the same project stays loaded, and none of the three events is about content. An observable value there would look current and sometimes be stale. It stays a question asked on opening, and I extend its comment to say why, so that the difference between the two reads as deliberate.

The new cost is that the import question is now evaluated on every one of the three events and once in Awake, not just when a menu opens. It should be about as cheap as the rights checks already made on the same events, but it still has to be checked that the project can answer it as early as OnProjectWasChanged. I also rely on the import object's Awake being called at start-up, which the empty method was probably there for. Without that call Value stays at false, while GetValue still answers correctly.

A test should pin down the import observer first: it starts false, follows a project change, an access change and a permission change, and returns to false when the project is unloaded. It should also check that GetValue gives the current answer before Awake has run. For the rest, it is worth fixing the triggers themselves: a permission change re-evaluates ProjectRightsObserver, an access change re-evaluates IsProjectChangeableObserver, and the cloud and 3D scene observers react to a change of project only.

@@ -2,8 +2,46 @@
 using ralveto;
 using static vim.Marker;
 
+/// <summary>A condition on the loaded project, worked out again when another project is loaded.</summary>
+public abstract class LoadedProjectConditionObserver : EventedPropertyGet<bool>
+{
+    protected LoadedProjectConditionObserver(bool value) : base(value) { }
+
+    public void Awake()
+    {
+        ListenForChanges();
+        Refresh();
+    }
+
+    /// <summary>Extended where the condition depends on more than which project is loaded.</summary>
+    protected virtual void ListenForChanges()
+    {
+        LoadedProject.OnProjectWasChanged += (oldProj, newProj) => Refresh();
+    }
+
+    protected abstract bool Evaluate();
+
+    protected void Refresh()
+    {
+        Value = Evaluate();
+    }
+}
+
+/// <summary>A condition on the user's rights in the loaded project, worked out again also when access or permissions change.</summary>
+public abstract class LoadedProjectRightsConditionObserver : LoadedProjectConditionObserver
+{
+    protected LoadedProjectRightsConditionObserver(bool value) : base(value) { }
+
+    protected override void ListenForChanges()
+    {
+        base.ListenForChanges();
+        LoadedProject.OnProjectAccessChanged += (oldAccess, newAccess) => Refresh();
+        vim.Marker.api.OnPermissionsChanged += Refresh;
+    }
+}
+
 /// <summary>Whether the loaded project lets the user do an operation (its rights, and changes allowed at all).</summary>
-public class ProjectRightsObserver : EventedPropertyGet<bool>
+public class ProjectRightsObserver : LoadedProjectRightsConditionObserver
 {
     readonly OP operation;
 
@@ -12,69 +50,48 @@
         this.operation = operation;
     }
 
-    public void Awake()
+    protected override bool Evaluate()
     {
-        LoadedProject.OnProjectWasChanged += (oldProj, newProj) => Refresh();
-        LoadedProject.OnProjectAccessChanged += (oldAccess, newAccess) => Refresh();
-        vim.Marker.api.OnPermissionsChanged += Refresh;
-        Refresh();
-    }
-
-    void Refresh()
-    {
-        Value = LoadedProject.IsProjectOperationEnabled(operation);
+        return LoadedProject.IsProjectOperationEnabled(operation);
     }
 }
 
 /// <summary>Whether changes to the loaded project are allowed at all (a user is signed in, the project is not read-only, archived or suspended).</summary>
-public class IsProjectChangeableObserver : EventedPropertyGet<bool>
+public class IsProjectChangeableObserver : LoadedProjectConditionObserver
 {
     public IsProjectChangeableObserver() : base(false) { }
 
-    public void Awake()
+    protected override void ListenForChanges()
     {
-        LoadedProject.OnProjectWasChanged += (oldProj, newProj) => Refresh();
+        base.ListenForChanges();
         LoadedProject.OnProjectAccessChanged += (oldAccess, newAccess) => Refresh();
-        Refresh();
     }
 
-    void Refresh()
+    protected override bool Evaluate()
     {
-        Value = LoadedProject.Instance != null && !LoadedProject.AllChangeOperationsDisabled();
+        return LoadedProject.Instance != null && !LoadedProject.AllChangeOperationsDisabled();
     }
 }
 
 /// <summary>Whether a cloud project is loaded.</summary>
-public class IsLoadedCloudProjectObserver : EventedPropertyGet<bool>
+public class IsLoadedCloudProjectObserver : LoadedProjectConditionObserver
 {
     public IsLoadedCloudProjectObserver() : base(false) { }
 
-    public void Awake()
+    protected override bool Evaluate()
     {
-        LoadedProject.OnProjectWasChanged += (oldProj, newProj) => Refresh();
-        Refresh();
-    }
-
-    void Refresh()
-    {
-        Value = LoadedProject.Instance != null && !LoadedProject.Instance.IsLocal;
+        return LoadedProject.Instance != null && !LoadedProject.Instance.IsLocal;
     }
 }
 
 /// <summary>Whether the loaded project has a 3D scene.</summary>
-public class IsLoadedProjectHas3dSceneObserver : EventedPropertyGet<bool>
+public class IsLoadedProjectHas3dSceneObserver : LoadedProjectConditionObserver
 {
     public IsLoadedProjectHas3dSceneObserver() : base(false) { }
 
-    public void Awake()
+    protected override bool Evaluate()
     {
-        LoadedProject.OnProjectWasChanged += (oldProj, newProj) => Refresh();
-        Refresh();
-    }
-
-    void Refresh()
-    {
-        Value = LoadedProject.Instance != null && LoadedProject.ProjectHasScene();
+        return LoadedProject.Instance != null && LoadedProject.ProjectHasScene();
     }
 }
 
@@ -107,18 +124,24 @@
     }
 }
 
-/// <summary>Whether 3D models can be imported into the loaded project (asked when the menu opens).</summary>
-public class IsEnableImport3d
+/// <summary>Whether 3D models can be imported into the loaded project.</summary>
+public class IsEnableImport3d : LoadedProjectRightsConditionObserver
 {
-    public void Awake() { }
+    public IsEnableImport3d() : base(false) { }
 
+    /// <summary>The answer at this moment, for a menu that asks when it opens.</summary>
     public bool GetValue()
+    {
+        return Evaluate();
+    }
+
+    protected override bool Evaluate()
     {
         return LoadedProject.Instance != null && LoadedProject.Instance.IsEnableImport3d();
     }
 }
 
-/// <summary>Whether the loaded project has CAD models (asked when the menu opens).</summary>
+/// <summary>Whether the loaded project has CAD models (asked when the menu opens, as models may come and go while the project stays loaded).</summary>
 public class IsExistCads
 {
     public void Awake() { }
